The test helpers that wait for screen output each redo the same bookkeeping: note how many lines exist, step a frame, then scan only the newer lines. Stepping should hand back the lines that frame wrote, so the helpers stop repeating that logic.

The screens report progress through Debug.WriteLine, which the Lines listener collects into lines.All. Step only feeds one frame of keys to screens.Update. Both StepUntil and Round want to know what that single frame wrote. Each records int seen = lines.All.Count before stepping and then looks past that index. StepUntil does this with IndexOf(line, seen), and Round with a for loop from seen to Count. The same idea is written two ways, and any new helper would need a third copy of that index handling.

The cleanest place for this is Step itself, because it is the one spot that knows where a frame starts and ends. I have it record the count, run the update as before, and return lines.All.GetRange(seen, Count - seen). StepUntil then reads as "step until the frame's lines contain this one", and Round iterates over the frame's lines looking for the winner. I considered a separate helper next to Step. That would leave two ways to advance a frame, and callers could pick the wrong one. Changing Step's return type from void to List<string> breaks nothing: every test that calls Step as a statement simply ignores the result, and the key handling and oldKeys update stay the same.

On edge cases, a frame that writes nothing returns an empty list. StepUntil then keeps looping up to its 200-frame limit and throws "never wrote: " + line as before. Round still returns on the first "Winner is: " line of a frame and parses the text after the prefix. Lines written before the frame are excluded, just as the seen index excluded them. GetRange copies, so later frames cannot change a list that was already returned.

Take a frame where the duel writes "Changed state to 1" while lines.All already holds 40 entries. Today IndexOf("Changed state to 1", 40) finds it at 40 and StepUntil returns the frame count. With the new code Step returns a one-element list holding that line, Contains is true, and StepUntil returns the same count. For Round, a frame that writes "Winner is: 1" gives 1 either way. The existing assertions, such as the 8–9 and 30–31 frame ranges, pin this down unchanged.

@@ -68,13 +68,15 @@
         }
 
         /// <summary>
-        /// One frame at 1/30 s, fed as Game1.Update feeds the screens.
-        /// </summary>
-        private void Step(params Keys[] keys)
-        {
+        /// One frame at 1/30 s, fed as Game1.Update feeds the screens; returns the lines written during it.
+        /// </summary>
+        private List<string> Step(params Keys[] keys)
+        {
+            int seen = lines.All.Count;
             KeyboardState newKeys = new KeyboardState(keys);
             screens.Update(1 / 30f, oldKeys, newKeys);
             oldKeys = newKeys;
+            return lines.All.GetRange(seen, lines.All.Count - seen);
         }
 
         /// <summary>
@@ -84,9 +86,7 @@
         {
             for (int frames = 1; frames <= 200; frames++)
             {
-                int seen = lines.All.Count;
-                Step();
-                if (lines.All.IndexOf(line, seen) >= 0)
+                if (Step().Contains(line))
                     return frames;
             }
             throw new Exception("never wrote: " + line);
@@ -111,12 +111,10 @@
                     keys.Add(Keys.S);
                 if (frame == kFrame)
                     keys.Add(Keys.K);
-                int seen = lines.All.Count;
-                Step(keys.ToArray());
-                for (int i = seen; i < lines.All.Count; i++)
+                foreach (string written in Step(keys.ToArray()))
                 {
-                    if (lines.All[i].StartsWith("Winner is: "))
-                        return int.Parse(lines.All[i].Substring("Winner is: ".Length));
+                    if (written.StartsWith("Winner is: "))
+                        return int.Parse(written.Substring("Winner is: ".Length));
                 }
             }
             throw new Exception("no winner");
